When a monitor information export goes wrong, there is too little left behind to diagnose it. A failing command logic leaves a code but not which registered entry it was. A replaced message code hides the code it came from. Every image save failure collapses into one code with no hint of the destination or the views, and a failure that left no code shows nothing at all. Write these facts to the standard .NET trace output, so support staff can tell the cases apart. Messages, codes and return values must stay as they are.

The export reduces each failure to a single integer, lastError, and the person at the screen sees at most one message built from it. That is enough for the user but thin for whoever has to work out the cause afterwards. Information that exists at the moment of failure, such as which entry was running or where the images were going, is gone by the time the message appears.

The command loop is the clearest case. It walks sendCmdLgcTable, and the first failure breaks out with retVal false and that logic's LastError in lastError. The key is a loop variable, so it is lost at the break. If two entries can return the same code, which is probably true for logics of the same type, the code alone cannot say which one failed. I keep the current key in a local declared just before the loop, and after the loop I trace that key with the runtime type of the object stored under it.

The position of that trace matters. The teardown comes right after the loop and also runs on success, as the logout and port close. A logout probably exchanges data with the device, so I would rather not depend on lastError surviving it. Writing the trace before CommErrorProcess means the recorded code is the one the logic left. One check after the loop also avoids repeating the same call in each branch, and it cannot fire for an entry that was skipped, because a skip leaves retVal alone.

The reporting at the end has two gaps. The first is the replacement table: when the low 16 bits of lastError are found in swapMessageCodeTbl, the message carries the new code and the old one is never shown. Take lastError 0x58131610, whose low half is 5648, with 6000 registered as its replacement. Today the user sees 0x58131770, and the original code stays only in lastError. With the trace, the same message still appears, and a line says the export failed, shown as 0x58131770, code 0x58131610, low 16 bits 5648.

The second gap is a failure with lastError 0. The condition around the message needs a nonzero code once the success case has returned, so this failure skips it, and the method then returns true. From outside, such a run is indistinguishable from a good one, apart from a completion message when one is configured. I considered showing a message or returning false there, but both would change what callers and users get today, and a zero code may well stand for a deliberate stop. An else branch that only traces makes the case visible without judging it.

Image saving is the third place. Whatever goes wrong inside SaveImage, the result is local code 2753, and the existing comment says the bitmap logic's own LastError is not kept. I record the destination path and the names in selectedViewMan instead, since those are the inputs to the save and are at hand. For a save to D:\out with views A and B, the present lines leave only the code; the new ones also leave a line naming D:\out and [A, B]. Recording the bitmap logic's own code would be a useful follow-up, but what that value holds after a failed save still has to be checked.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency and lets the application decide where the lines go through its listeners. I write its full name at the single call site rather than importing the namespace, so no short type name can become ambiguous with the libraries already in use. Trace calls are compiled in only when TRACE is defined, which is worth confirming in the build settings.

The formatting lives in small private helpers beside SetLastError. Codes are printed as eight hexadecimal digits, because the full values are composed that way, followed by the low 16 bits in decimal, because that is the form the replacement table is keyed by. The view names are joined by a plain loop over the ArrayList, which does not assume that its elements are typed as strings.

Some failures will produce two lines: one from the step itself and one from the final report. I accept that, because the first says where and the second says what the user was shown, and they share the same code unless the teardown changes it. Successful runs write nothing. The parser classes create this object from the document and the data manager name, and nothing about that construction changes.

A test can attach a listener and pin four things: a failing read logic yields its key, a replaced code yields both values, a zero-code failure yields exactly the no-message line from the final report while DoFunction still returns true, and a failed save yields the path and views. It should also confirm that a successful run leaves the listener empty.

@@ -458,8 +458,11 @@
                 // Write logics run for every entry regardless of the ticks. Read logics run only
                 // when their ViewManName was ticked. The first failure breaks the loop, leaving
                 // retVal false and that logic's LastError in lastError.
+                // runningKey keeps the key of the entry being run, for the trace after the loop.
+                string runningKey = "";
                 foreach (string LgcKey in sendCmdLgcTable.Keys)
                 {
+                    runningKey = LgcKey;
                     if (sendCmdLgcTable[LgcKey] is CmdWriteLogicV2)
                     {
                         CmdWriteLogicV2 writeLgc = (CmdWriteLogicV2)sendCmdLgcTable[LgcKey];
@@ -502,6 +505,13 @@
                     }
                 }
 
+                // Traced before the logout, so that the code is still the one the logic left.
+                if (!retVal)
+                {
+                    TraceFailure("command logic '" + runningKey + "' ("
+                        + sendCmdLgcTable[runningKey].GetType().Name + ")", lastError);
+                }
+
                 // Also runs after a successful loop, as the regular logout and port close; it
                 // leaves retVal as the loop set it.
                 CommErrorProcess();
@@ -526,7 +536,7 @@
                 return true;
             }
             // The success case has already returned, so this block runs for a failure that left a
-            // nonzero lastError; a failure with lastError 0 shows nothing. Example: after
+            // nonzero lastError; one with lastError 0 is traced but not shown. Example: after
             // AddSwapMessageCode(5648, 6000), a RAM mismatch sets 0x58131610, whose low half 5648
             // is found, so the shown code becomes GetLastError(6000) = 0x58131770.
             if ((retVal) || (lastError != 0))
@@ -537,8 +547,18 @@
                     code = GetLastError((int)(swapMessageCodeTbl[(lastError & 0xffff)]));
                 }
 
+                // The message carries only the final code, so the trace also keeps the code it
+                // came from.
+                TraceFailure("export, shown as " + FormatCode(code), lastError);
+
                 // errorTitleCode already carries the base, so it is passed as it is.
                 errMesManager.SetError(errorTitleCode, code, MessageBoxButtons.OK);
+            }
+            else
+            {
+                // No message appears and true is returned below, so without this line the run
+                // would look like a success.
+                TraceFailure("export, no message shown because no code was set", lastError);
             }
 
             return true;
@@ -626,6 +646,8 @@
             if (!bmpFileLgc.SaveImage(savePath))
             {
                 SetLastError(2753/*SAVE_WAVE_DATA_BMP*/);
+                // Every save failure ends in this one code, so the trace keeps what was being saved.
+                TraceFailure("image save to '" + savePath + "', views [" + JoinSelectedViews() + "]", lastError);
                 return false;
             }
             return true;
@@ -710,6 +732,41 @@
         }
 
         /// <summary>
+        /// Eight hexadecimal digits with a prefix, e.g. 0x58131610.
+        /// </summary>
+        string FormatCode(int code)
+        {
+            return "0x" + code.ToString("X8");
+        }
+
+        /// <summary>
+        /// Names of the ticked views in list order, separated by commas; empty when none is ticked.
+        /// </summary>
+        string JoinSelectedViews()
+        {
+            string names = "";
+            foreach (object name in selectedViewMan)
+            {
+                if (names != "")
+                {
+                    names += ", ";
+                }
+                names += name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners and changes no state. The low 16 bits are added
+        /// in decimal because swapMessageCodeTbl is keyed by them.
+        /// </summary>
+        void TraceFailure(string step, int code)
+        {
+            System.Diagnostics.Trace.WriteLine("MonitorInformationExport failure: " + step
+                + ", code " + FormatCode(code) + " (low 16 bits: " + (code & 0xffff) + ")");
+        }
+
+        /// <summary>
         /// Hands this instance to a new MemoryRelease helper.
         /// </summary>
         public virtual void MemoryRelease()
